A player who pays the Oracle can be promised the name of the next boss or the next event when none remains. The gold is already spent by then, the prophecy page opens, and reading the name fails, so the player has paid for nothing.

A paid prophecy should always be one the Oracle can tell. If the rolled name does not exist, she should offer the other kind of name, and the Oracle Sight boon if neither is left. Rolls that can be told today, the potion, the boon and the price should stay as they are.

PayGold deducts 300 gold, adds 300 to goldSpent, hides the initial area and only then asks RarityGenerator for a result from eventRates. A string of "boss" opens campBossArea and reads the first entry of bossOrder; "event" opens eventNameArea and reads the first entry of eventOrder. The comment in the boss branch admits the condition: the list needs at least one entry when that branch is taken. Nothing in the branch checks it.

The cause is that the roll is treated as if it were already a prophecy. The drop table says what kind of thing the player should hear, but it is keyed on exploration progress and exact strings, and neither tells PayGold whether a boss or an event is still waiting. Those are two questions, what was rolled and what can be told, and the present if chain answers only the first before it starts switching pages on.

Take a roll of "boss" with bossOrder empty. Today the gold drops from, say, 450 to 150, campBossArea becomes active, and the index 0 access throws before bossTxt receives a name. The player is left on a page that shows whatever text the label already held. A roll of "event" with an empty eventOrder goes the same way through the other page. Whether the orders really run dry depends on how GameManager consumes them, which I still have to check, but probably entries go away as the player advances, and the late game is where that would bite.

I want the roll settled into something that can be told before any page opens. So PayGold will pass the result to Foretell, which returns one of four prophecies, and Reveal will open the page for that prophecy. The four are a small private enum, because after this step the value is no longer a drop table string and I don't want the two confused. The strings "boss", "event" and "potion" then appear only where the table's result is interpreted.

For the fallback, the plainest choice is to send every untellable roll straight to the boon, since that is already the default. I prefer trying the other name first. The branch comment calls Oracle Sight a rare boon, and the boon list describes it as showing the enemy's next card in fights, so it is worth a good deal more than a name. If one order were empty and every roll of that kind became the boon, it would stop being rare for the rest of the run. Swapping a boss name for an event name keeps the player at roughly the value that was rolled, and the boon remains the last resort.

Another option would be to refund the gold or refuse the payment. That needs a page or a message telling the player why, and it turns a paid event into a dead end. Rolling again until something fits is worse: a table whose only possible results are untellable would never finish, and it would skew the rates in a way that is hard to see. A fixed order of substitutes always ends after at most two checks.

With the new lines, the same "boss" roll with an empty bossOrder and one waiting event gives the Event prophecy, so eventNameArea opens with that event's name and the gold still goes from 450 to 150. With both orders empty, the same roll gives the Boon prophecy and oracleBoonArea opens. With a boss waiting, "boss" still gives the first entry's enemyName, exactly as now, and the event roll mirrors all of this.

To ask whether an order has anything in it I will use Any from System.Linq, which needs the extra using. The present lines only index bossOrder and eventOrder with 0, which fits a list or an array equally well, and Any works on both without my having to assume which it is. The checks sit in BossAhead and EventAhead and run only for the two name rolls, so a potion or boon roll touches GameManager no more than it does today.

The default has to survive the move. At present any string that matches none of the branches, and a null as well, falls into the last else and opens the boon page. In Foretell the default case of the switch does the same, and the remark about unexpected strings belongs there now. The comment beside the boon page should instead say that it also receives name rolls with nothing left to name, and the header comment should mention the substitution, since it summarises what the payment buys.

PayGold keeps its name and its signature, because the pay button is probably bound to it in the scene. The deduction and the page turn stay ahead of the roll. I considered moving the deduction after the prophecy is settled, but once the two name rolls can no longer fail on an empty order, that reordering buys nothing for this problem.

Tests should pin the table of outcomes. For "boss" and "event", each combination of empty and filled orders should open exactly one page: the rolled one when its order has an entry, the other name page when only that one has, and the boon page when neither does. "potion" should still build the future-foreseen card, and an unknown string should still open the boon page. In every case the gold should fall by 300 once, and when a name is shown it should be the first entry of its order.

@@ -3,8 +3,11 @@
  * the next boss or the next event, the future-foreseen potion card, or by default an offer of the
  * Oracle Sight boon. The potion and the boon are granted only when the player confirms with
  * TakePotion or LeaveWithBoon, and each of these then leaves the event.
+ * A boss or event result with nothing left to name is replaced by the other of the two, or by the
+ * boon when neither has a name left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Oracle : MonoBehaviour
@@ -30,6 +33,15 @@
     //dropRates based on exploration progress.
     //Used to decide on milestones and deafult if they are complete.
     public List<DropRates> eventRates = new List<DropRates>();
+
+    // What the Oracle can tell or offer once she is paid. Each value has its own page.
+    private enum Prophecy
+    {
+        Boss,
+        Event,
+        Potion,
+        Boon
+    }
 
     public void OnEnable()
     {
@@ -61,20 +73,61 @@
         PlayerManager.instance.playerStats.playerGold -= 300;
         PlayerManager.instance.PlayerProgress.goldSpent += 300;
         initialArea.SetActive(false);
-        string pickRarity = RarityGenerator.CalculateDrop(eventRates);
-        if (pickRarity == "boss")
+        Reveal(Foretell(RarityGenerator.CalculateDrop(eventRates)));
+    }
+
+    // Turns a drop table result into a prophecy that can be told right now. A name prophecy with
+    // nothing left to name becomes the other name prophecy, or the boon when neither is left.
+    private Prophecy Foretell(string pickRarity)
+    {
+        switch (pickRarity)
+        {
+            case "boss":
+                if (BossAhead())
+                {
+                    return Prophecy.Boss;
+                }
+                return EventAhead() ? Prophecy.Event : Prophecy.Boon;
+            case "event":
+                if (EventAhead())
+                {
+                    return Prophecy.Event;
+                }
+                return BossAhead() ? Prophecy.Boss : Prophecy.Boon;
+            case "potion":
+                return Prophecy.Potion;
+            default:
+                // Any other result, including an unexpected string, is the boon.
+                return Prophecy.Boon;
+        }
+    }
+
+    private bool BossAhead()
+    {
+        return GameManager.instance.bossOrder.Any();
+    }
+
+    private bool EventAhead()
+    {
+        return GameManager.instance.eventOrder.Any();
+    }
+
+    // Opens the page of the given prophecy and fills it in.
+    private void Reveal(Prophecy prophecy)
+    {
+        if (prophecy == Prophecy.Boss)
         {//boss name
             campBossArea.SetActive(true);
-            // Shows the first entry of bossOrder, so the list needs at least one entry when this
-            // branch is taken; the event branch reads eventOrder the same way.
+            // Shows the first entry of bossOrder. Foretell picks this branch only when there is
+            // one; the event branch reads eventOrder the same way.
             bossTxt.text = GameManager.instance.bossOrder[0].enemyName;
         }
-        else if (pickRarity == "event")
+        else if (prophecy == Prophecy.Event)
         {//event name
             eventNameArea.SetActive(true);
             eventTxt.text = GameManager.instance.eventOrder[0].eventName;
         }
-        else if (pickRarity == "potion")
+        else if (prophecy == Prophecy.Potion)
         {//potion
             potionArea.SetActive(true);
             // Only displays the card; the card joins the potion deck in TakePotion.
@@ -82,8 +135,8 @@
         }
         else
         {//rare boon (Oracle Sight)
-            // Any result not matched above, including an unexpected string, lands on the boon
-            // page.
+            // The default page. Foretell also sends boss and event results here when there is
+            // no name left to tell.
             oracleBoonArea.SetActive(true);
         }
     }
